Undoing a home change produces an undo operation whose label names the new pose, even though that operation restores the old one. Merging consecutive home changes also relies on parsing labels, and it starts every merge from the original change's old pose. As a result, merges involving an undo step can record the wrong target or the wrong starting pose. Undo and merge should work from the poses each operation actually writes and replaces, and undo labels should name the pose being restored. Otherwise a merged entry can restore a home position the user never had at that point.

Today BuildSetHomeOp makes two closures over a single HomeSetPlan. The forward action writes plan.New. The inverse action writes plan.Old. The undo op built by inverseFactory takes the label "SetHome-Undo:" + label, and label is made from plan.New. So the undo op's text names the pose it moves away from, not the pose it writes. With home at lat 41, lng 29, alt 100, calling SetHome(41.5, 29, 120) gives the forward label "SetHome lat=41.5 lng=29 alt=120 dec=7". Its undo op is labelled "SetHome-Undo:SetHome lat=41.5 lng=29 alt=120 dec=7", yet running it writes 41/29/100.

This matters beyond display, because TryMerge reads targets out of labels. It calls TryParseLabel on the other op's label and treats the parsed pose as where the merged op should end. TryParseLabel uses IndexOf for "lat=", so on an undo label it finds the values after the prefix. Those are the forward op's new pose, which is exactly what the undo op does not write. A merge with an undo op as the other side therefore ends at the wrong pose.

The starting pose is also wrong when the undo op is self. The tryMerge closure handed to the undo op is the same one the forward op uses, and it captures the forward plan. TryMerge then always builds the merged plan from plan.Old, the pose the original change started from. Take home B, an undo op that writes A, and then a new change to C. If the undo op merges with C, the merged op runs "from A" to C. Undoing it writes A, but before the undo op ran the home was B. Undoing the merged op should therefore restore B.

Both faults have one root: an op does not carry a record of what it does. I want each op built here to be tied to the plan it carries out. For an undo op that plan is the reversed one, from New back to Old with the same Decimals. The label then becomes a pure description derived from that plan instead of a data channel.

For the tie I use a ConditionalWeakTable from IReversibleOperation<UnitState> to a small private PlanBox class. The value has to be a reference type, and the plan struct is private, so a private sealed wrapper fits. The weak table matters because ops live in the engine's history and get dropped from it. A plain dictionary would keep every op ever built alive for the broker's lifetime. The weak table lets entries disappear with their ops. The import System.Runtime.CompilerServices comes with it.

The other fix the code itself suggests is keeping label parsing and fixing only the undo label. That alone would correct the target side of a merge. It would not fix the starting side, because TryMerge only reads the other op's label, and self's pose comes from the captured plan. I also considered giving each op its own tryMerge closure over its own plan, with the reversed plan for the undo op. That does fix self. It still leaves the other op's pose coming from text, where an op's identity is a better source. The registry covers both sides the same way.

The restructured builder takes a plan and a flag saying whether the op is an undo op. The label is the formatted plan.New, with the "SetHome-Undo:" prefix when the flag is set. The single write action writes plan.New with plan.Decimals. For an undo op, plan.New is the old pose, so the forward and inverse closures collapse into one.

The undo factory builds a fresh undo op from plan.Reversed() on each call, as inverseFactory did. For an undo op it returns null, which keeps today's rule that the undo op has no undo of its own. Key "SetHome", abelian class 300 and HasContextMatch are unchanged. BuildSetHomeOp keeps its name and signature as the forward entry point, so SetHome and the merge path keep calling it.

The label text itself moves into a FormatLabel helper. It keeps the "R" format and the invariant culture, so the exact doubles still round-trip through TryParseLabel. It is used once per op.

TryMerge keeps its guards. It still requires the other op to be a LambdaOp<UnitState>, and it still compares keys ordinally. After that it reads self's plan from the table. Self carries this broker's merge closure, so it was built here and is registered. If the lookup somehow fails, the merge is refused, which matches today's refusal when self's label does not parse.

The other op's target and decimals come from its registered plan when it has one. Only for a same-key op this broker did not build, such as one from a second broker instance, does the code fall back to TryParseLabel. There the corrected undo labels now make the parse agree with the pose being written. The merged plan runs from self's Old to the other's New and uses the other's decimals, as the "son gelen dec" rule already does. It is rebuilt through BuildSetHomeOp, so it is a forward op with its own closures and its own registry entry.

Redoing the earlier examples under the new lines: the undo op for 41/29/100 → 41.5/29/120 is now labelled "SetHome-Undo:SetHome lat=41 lng=29 alt=100 dec=7", and it still writes 41/29/100 with dec 7. In the B, undo-to-A, then C case, the undo op's registered plan is B→A. The merged op becomes B→C, and its undo writes B. A plain run of forward changes A→B then B→C still merges to A→C with the later decimals, as before.

Some edge cases. Two forward ops that cancel out, A→B then B→A, still merge into an op whose Old and New are equal, exactly as today; I am not changing that. ConditionalWeakTable.Add throws on a duplicate key, but every registration is for an op constructed a line earlier, so no duplicate can occur. Writes still go through RunOnUi in the same order, so threading is untouched. The one caller-visible difference is the undo label text. The file comment, the TryMerge summary and the TryParseLabel comments all describe the label-based merge and the new-pose undo label, so they have to be corrected too.

A test should pin these cases down. The undo op of a change carries the old pose in its label and writes the old pose at the plan's decimals. Merging a forward op with a registered undo op ends at the undo op's written pose. Merging with an undo op as self starts from the pose that undo op overwrote. A same-key LambdaOp from outside the broker still merges through its label. And the undo op's own undo factory returns null.

@@ -3,13 +3,16 @@
  * reading and writing of the home pose go through delegates the caller supplies. SetHome reads the
  * current pose, skips an unchanged one, and wraps the old and new poses in a plan. BuildSetHomeOp
  * turns that plan into a LambdaOp whose forward action writes the new pose and whose undo factory
- * yields an op that writes the old one. Writes and the commit/refresh callback go through RunOnUi,
- * which posts them to the synchronization context captured at construction, and consecutive
- * SetHome ops merge by parsing the target pose back out of the other op's label.
+ * yields an op built from the reversed plan, so it writes the old pose and its label names it.
+ * Writes and the commit/refresh callback go through RunOnUi, which posts them to the
+ * synchronization context captured at construction. Every op built here is registered with the
+ * plan it carries out, and consecutive SetHome ops merge from those registered plans; a label is
+ * parsed only for a same-key op this broker did not build.
  */
 using QuantumUndo;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace MissionPlanner.WaypointUndo
@@ -47,6 +50,23 @@
         // Ortak state cache (SetHome UnitState kullanmıyor; yine de Apply imzası için tutuyoruz)
         private UnitState _stateCache;
 
+        /// <summary>
+        /// Plan each op built here actually carries out, keyed by the op instance. Merges read plans
+        /// from here instead of parsing labels; entries go away together with their ops.
+        /// </summary>
+        private readonly ConditionalWeakTable<IReversibleOperation<UnitState>, PlanBox> _plans =
+            new ConditionalWeakTable<IReversibleOperation<UnitState>, PlanBox>();
+
+        /// <summary>
+        /// Reference wrapper for a registered plan; IsUndo marks ops built by an undo factory.
+        /// </summary>
+        private sealed class PlanBox
+        {
+            public readonly HomeSetPlan Plan;
+            public readonly bool IsUndo;
+            public PlanBox(HomeSetPlan plan, bool isUndo) { Plan = plan; IsUndo = isUndo; }
+        }
+
         public struct HomePose { public double Lat; public double Lng; public double Alt; }
         /// <summary>
         /// Snapshot of one change: the pose before, the pose after, and the decimal count passed to
@@ -58,6 +78,10 @@
             public HomePose New;
             public int Decimals;
             public HomeSetPlan(HomePose oldH, HomePose newH, int dec) { Old = oldH; New = newH; Decimals = dec; }
+            /// <summary>
+            /// The same change run backwards: from New to Old, with the same decimal count.
+            /// </summary>
+            public HomeSetPlan Reversed() { return new HomeSetPlan(New, Old, Decimals); }
         }
 
         public WaypointHomeSetUndoBroker(
@@ -132,19 +156,26 @@
 
         private IReversibleOperation<UnitState> BuildSetHomeOp(HomeSetPlan plan)
         {
+            return BuildOp(plan, isUndo: false);
+        }
+
+        /// <summary>
+        /// Builds one op that writes plan.New with plan.Decimals and registers it with its plan. A
+        /// forward op's undo factory builds an undo op from the reversed plan; an undo op's own
+        /// undo factory returns null.
+        /// </summary>
+        private IReversibleOperation<UnitState> BuildOp(HomeSetPlan plan, bool isUndo)
+        {
             // Every op uses the same key, so any two SetHome ops share a coalesce key, which
             // TryMerge checks first.
             var key = "SetHome";
-            // "R" with the invariant culture gives round-trip text with a dot separator, so
-            // TryParseLabel recovers exactly these doubles, e.g. "SetHome lat=41.5 lng=29 alt=120
-            // dec=7".
-            var label = "SetHome lat=" + plan.New.Lat.ToString("R", CultureInfo.InvariantCulture)
-                      + " lng=" + plan.New.Lng.ToString("R", CultureInfo.InvariantCulture)
-                      + " alt=" + plan.New.Alt.ToString("R", CultureInfo.InvariantCulture)
-                      + " dec=" + plan.Decimals.ToString(CultureInfo.InvariantCulture);
-
-            // ileri (yeni -> OK)
-            LambdaOp<UnitState>.ActionRef<UnitState> forward = (ref UnitState _) =>
+            // The label names the pose this op writes, so an undo op names the pose it restores,
+            // e.g. "SetHome-Undo:SetHome lat=41 lng=29 alt=100 dec=7".
+            var label = FormatLabel(plan.New, plan.Decimals);
+            if (isUndo) label = "SetHome-Undo:" + label;
+
+            // ileri/ters: forward ops get the new pose as plan.New, undo ops the old one.
+            LambdaOp<UnitState>.ActionRef<UnitState> write = (ref UnitState _) =>
             {
                 // Each step is wrapped separately so a failing write does not stop the refresh or
                 // the ping; with a context, both are posted in this order.
@@ -153,51 +184,33 @@
                 try { MemGeom.MemoryManager.Instance.TryCollectIncremental(16, 8); } catch { }
             };
 
-            // ters (eski -> OK)
-            LambdaOp<UnitState>.ActionRef<UnitState> inverse = (ref UnitState __) =>
-            {
-                // Mirrors the forward action but writes plan.Old, using the same decimal count as
-                // the new pose.
-                try { RunOnUi(() => _writeHome(plan.Old, plan.Decimals)); } catch { }
-                try { RunOnUi(_commitAndRefresh); } catch { }
-                try { MemGeom.MemoryManager.Instance.TryCollectIncremental(16, 8); } catch { }
-            };
-
-            // Captures this plan, so a merge keeps the first op's Old pose.
+            // Merges look up the registered plans of both ops, so no plan is captured here.
             LambdaOp<UnitState>.TryCoalesceDelegate<UnitState> tryMerge =
                 (LambdaOp<UnitState> self, IReversibleOperation<UnitState> other, out IReversibleOperation<UnitState> merged) =>
-                    TryMerge(plan, self, other, out merged);
-
-            // ters-inverse: aynı plan için yeni Undo op döner
-            Func<IReversibleOperation<UnitState>> inverseFactory = () =>
-                new LambdaOp<UnitState>(
-                    label: "SetHome-Undo:" + label,
-                    key: CoalesceKey.Create(key),
-                    doAction: inverse,
-                    undoActionFactory: () => null,
-                    tryCoalesce: tryMerge,
-                    abelianClass: 300,
-                    isInverseOf: HasContextMatch
-                );
-
-            // The undo factory builds a fresh inverse op on each call; that inverse shares the
-            // key, merge rule and abelian class 300, and its own undo factory returns null.
-            return new LambdaOp<UnitState>(
+                    TryMerge(self, other, out merged);
+
+            // The undo factory builds a fresh undo op on each call; that op shares the key, merge
+            // rule and abelian class 300, and its own undo factory returns null.
+            var reversed = plan.Reversed();
+            var op = new LambdaOp<UnitState>(
                 label: label,
                 key: CoalesceKey.Create(key),
-                doAction: forward,
-                undoActionFactory: () => inverseFactory(),
+                doAction: write,
+                undoActionFactory: () => isUndo ? null : BuildOp(reversed, isUndo: true),
                 tryCoalesce: tryMerge,
                 abelianClass: 300,       // çok hızlı art arda set kombinasyonu
                 isInverseOf: HasContextMatch
             );
-        }
-
-        /// <summary>
-        /// Combines self with a same-key op into one op running from self's Old pose to the pose
-        /// parsed from the other op's label: A→B followed by B→C gives A→C.
-        /// </summary>
-        private bool TryMerge(HomeSetPlan plan, LambdaOp<UnitState> self, IReversibleOperation<UnitState> other, out IReversibleOperation<UnitState> merged)
+            _plans.Add(op, new PlanBox(plan, isUndo));
+            return op;
+        }
+
+        /// <summary>
+        /// Combines self with a same-key op into one op running from the pose self replaces to the
+        /// pose the other op writes: A→B followed by B→C gives A→C. Both come from the plans the
+        /// ops were registered with; a label is read only for an op this broker did not build.
+        /// </summary>
+        private bool TryMerge(LambdaOp<UnitState> self, IReversibleOperation<UnitState> other, out IReversibleOperation<UnitState> merged)
         {
             merged = null;
             var o = other as LambdaOp<UnitState>;
@@ -206,21 +219,33 @@
             if (!string.Equals(self.Key.Value, o.Key.Value, StringComparison.Ordinal)) return false;
 
             // Ardışık SetHome’larda son hedef esas: [A]->[B] + [B]->[C] => [A]->[C]
-            if (TryParseLabel(self.Label, out var _, out var _)
-             && TryParseLabel(o.Label, out var newH, out var newDec))
+            // self carries this merge rule, so it was built and registered here; for an undo op
+            // its Old is the pose it overwrites, not the pose the original change started from.
+            if (!_plans.TryGetValue(self, out var selfBox)) return false;
+            if (!TryGetTarget(o, out var newH, out var newDec)) return false;
+
+            // The later op's decimals replace the plan's, so the merged op writes with the latest
+            // precision.
+            var merger = new HomeSetPlan(selfBox.Plan.Old, newH, newDec); // son gelen dec
+            // Rebuilds a full op so the merged one gets its own forward, undo and merge closures
+            // around the combined plan.
+            merged = BuildSetHomeOp(merger);
+            return true;
+        }
+
+        /// <summary>
+        /// Pose and decimal count the op writes: from its registered plan when this broker built
+        /// it, otherwise parsed from its label.
+        /// </summary>
+        private bool TryGetTarget(LambdaOp<UnitState> op, out HomePose target, out int decimals)
+        {
+            if (_plans.TryGetValue(op, out var box))
             {
-                // Only the other label's pose and dec are used; self's label is parsed only to
-                // check that it is well formed.
-                var merger = new HomeSetPlan(plan.Old, newH, plan.Decimals);
-                // The later op's decimals replace the plan's, so the merged op writes with the
-                // latest precision.
-                merger.Decimals = newDec; // son gelen dec
-                // Rebuilds a full op so the merged one gets its own forward, inverse and merge
-                // closures around the combined plan.
-                merged = BuildSetHomeOp(merger);
+                target = box.Plan.New;
+                decimals = box.Plan.Decimals;
                 return true;
             }
-            return false;
+            return TryParseLabel(op.Label, out target, out decimals);
         }
 
         /// <summary>
@@ -255,8 +280,9 @@
         }
 
         /// <summary>
-        /// Reads lat, lng and alt after their "key=" markers in a label built by BuildSetHomeOp;
-        /// all three are required, while dec is optional and defaults to 7.
+        /// Reads lat, lng and alt after their "key=" markers in a SetHome label; merges use it only
+        /// for same-key ops not registered with this broker. All three are required, while dec is
+        /// optional and defaults to 7.
         /// </summary>
         private static bool TryParseLabel(string label, out HomePose newHome, out int decimals)
         {
@@ -264,7 +290,7 @@
             if (string.IsNullOrEmpty(label)) return false;
 
             // IndexOf finds the first occurrence, so an undo label "SetHome-Undo:SetHome lat=..."
-            // still yields the values written after its prefix.
+            // still yields the values after its prefix, which name the pose the undo op restores.
             int iLat = label.IndexOf("lat=", StringComparison.Ordinal);
             int iLng = label.IndexOf("lng=", StringComparison.Ordinal);
             int iAlt = label.IndexOf("alt=", StringComparison.Ordinal);
@@ -279,6 +305,19 @@
 
             newHome = new HomePose { Lat = lat, Lng = lng, Alt = alt };
             return true;
+        }
+
+        /// <summary>
+        /// "R" with the invariant culture gives round-trip text with a dot separator, so
+        /// TryParseLabel recovers exactly these doubles, e.g. "SetHome lat=41.5 lng=29 alt=120
+        /// dec=7".
+        /// </summary>
+        private static string FormatLabel(HomePose pose, int decimals)
+        {
+            return "SetHome lat=" + pose.Lat.ToString("R", CultureInfo.InvariantCulture)
+                 + " lng=" + pose.Lng.ToString("R", CultureInfo.InvariantCulture)
+                 + " alt=" + pose.Alt.ToString("R", CultureInfo.InvariantCulture)
+                 + " dec=" + decimals.ToString(CultureInfo.InvariantCulture);
         }
 
         private bool NearlyEqual(HomePose a, HomePose b, int decimals)
